The checks that decide whether a customer or supplier line gets its non-subject VAT amount recalculated are harder to read than the rules behind them. The presence of the non-subject data is tested twice in a row, the comparison of the line amount is buried in nested branches, and the test that an invoice carries no VAT lines repeats the same searches. Please simplify these checks so that each rule is stated once. Exactly the same lines must be accepted, rejected and rewritten as today, because this decides which accounting amounts are overwritten.

Validation rejects a line whose _oDatosIvaExento is null and then immediately calls ValidarSiPuedoContinuar, which opens by asking the same question again and has its own else branch returning false. That second answer can never differ on this path. The reader still has to follow it, and the real rule, comparing the signed line amount with _Importe, ends up one level deeper than it needs to be, between a placeholder 0.0M and a trailing return true.

The invoice branch has the same kind of noise. To learn that the invoice has no VAT lines, it filters _lstLineasFra up to twice for IVARepercutido and up to twice for IVASoportado, building a list each time. Half of those tests compare the result of ToList with null, which never happens, since ToList returns an empty list when nothing matches. One of the four even uses a null-conditional Count after the null test. Around this sit three nested ifs with no else between them, so they are really a single condition.

I keep the null test in _Validar, joined to the call with a short-circuiting or. That order matters: the helper reads _DatosIvaExento._Importe, and it must only do so once _oDatosIvaExento is known to be present. Moving the test into the helper would also work, but then the helper would answer two questions again. With the guard at the call, it answers only whether the line amount differs. The helper is private, so narrowing what it expects affects no other class. Its toAsiento parameter plays no part in the comparison, so I drop it as well.

Inside the helper, the customer or supplier choice becomes one conditional expression and the result is returned as an inequality. I keep reading the amount through _DatosIvaExento, as the present comparison does, and not through _oDatosIvaExento. The two probably lead to the same object, but there is no reason to make this change depend on that.

For the invoice branch I use one Any that looks for either VAT type, negated, between the null test on _lstLineasFra and the comparison of the Debe and Haber sums. The operands stay in the present order, so a null list is never enumerated and the sums are only computed when no VAT line exists. The Spanish comment explaining why only invoices without VAT qualify is still true, and I place it directly above the condition it explains.

Some values make the equivalence concrete. A customer line with Debe 100, Haber 0 and _Importe 100 has a signed amount of 100; today the equality returns false, and the new inequality is also false. A supplier line with Haber 80, Debe 0 and _Importe 100 gives 80, which today falls through to return true and afterwards returns true directly. For the invoice, two lines with Debe 50 and Haber 50 and neither VAT type pass both versions and the amount is written. Add an IVASoportado line and today the second count is 1, so nothing is written; with the new condition Any finds that line and the result is the same.

An empty but non-null _lstLineasFra deserves attention. Today both counts are zero and both sums are zero, so the amount is written. Any over an empty list is false, its negation is true, and the sums are still equal, so this case is preserved. I do not tighten it here, because that would change which lines are rewritten.

Tests should pin down a line without non-subject data being rejected, equal and different amounts for both account types, and the invoice branch with a null list, an empty list, each VAT type on its own, and unequal sums. The form for exempt VAT data runs this pattern through _EjecutarPatron with its enum value, so nothing it passes changes. What base._Validar decides afterwards is also reached under the same conditions as before.

@@ -39,11 +39,7 @@
             {
                 return false;
             }
-            if (((AsientosLinea)toLineaAsiento)._oDatosIvaExento == null)
-            {
-                return false;
-            }
-            if (!ValidarSiPuedoContinuar(toAsiento, toLineaAsiento))
+            if (((AsientosLinea)toLineaAsiento)._oDatosIvaExento == null || !ValidarSiPuedoContinuar(toLineaAsiento))
             {
                 return false;
             }
@@ -81,36 +77,17 @@
             base._InicializarPropiedades();
         }
 
-        private bool ValidarSiPuedoContinuar(interficies.IAsientos toAsiento, interficies.IAsientosLinea toLineaAsiento)
+        private bool ValidarSiPuedoContinuar(interficies.IAsientosLinea toLineaAsiento)
         {
             // The line amount is signed by account type: for a customer it is Debe minus Haber,
             // for a supplier Haber minus Debe. For example, a customer line with Debe 100 and
             // Haber 0 against _Importe 100 gives 100 equal to 100, so there is nothing to
             // recalculate and the method returns false.
-            decimal lnBase = 0.0M;
-
-            if (((AsientosLinea)toLineaAsiento)._oDatosIvaExento != null)
-            {
-                if (CONTABILIDAD._EsCliente(toLineaAsiento._Cuenta))
-                {
-                    lnBase = toLineaAsiento._Debe - toLineaAsiento._Haber;
-                }
-                else
-                {
-                    lnBase = toLineaAsiento._Haber - toLineaAsiento._Debe;
-                }
-
-                if (lnBase == toLineaAsiento._DatosIvaExento._Importe)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            decimal lnBase = CONTABILIDAD._EsCliente(toLineaAsiento._Cuenta)
+                ? toLineaAsiento._Debe - toLineaAsiento._Haber
+                : toLineaAsiento._Haber - toLineaAsiento._Debe;
+
+            return lnBase != toLineaAsiento._DatosIvaExento._Importe;
         }
 
         private bool ModificarLinea(interficies.IAsientos toAsiento, interficies.IAsientosLinea toLineaAsiento)
@@ -146,18 +123,13 @@
                 }
                 else if (_ObtenerDistintasFacturasDelAsiento(toAsiento, toLineaAsiento, false))
                 {
-                    if (_lstLineasFra != null)
-                    {
-                        if ((_lstLineasFra.Where(l => l._TipoLinea == eTipoCuenta.IVARepercutido).ToList() == null || _lstLineasFra.Where(l => l._TipoLinea == eTipoCuenta.IVARepercutido).ToList().Count == 0) &&
-                            (_lstLineasFra.Where(l => l._TipoLinea == eTipoCuenta.IVASoportado).ToList() == null || _lstLineasFra.Where(l => l._TipoLinea == eTipoCuenta.IVASoportado).ToList()?.Count == 0))
-                        {
-                            // solo voy a hacer el paso de sumar tantas facturas hasta encontrar la solución si no lleva iva ya que será la misma
-                            if (_lstLineasFra.Sum(l => l._Debe) == _lstLineasFra.Sum(l => l._Haber))
-                            {
-                                ModificarDebeHaberCuenta(toLineaAsiento, toLineaAsiento, lnImporte);
-                                lReturn = true;
-                            }
-                        }
+                    // solo voy a hacer el paso de sumar tantas facturas hasta encontrar la solución si no lleva iva ya que será la misma
+                    if (_lstLineasFra != null &&
+                        !_lstLineasFra.Any(l => l._TipoLinea == eTipoCuenta.IVARepercutido || l._TipoLinea == eTipoCuenta.IVASoportado) &&
+                        _lstLineasFra.Sum(l => l._Debe) == _lstLineasFra.Sum(l => l._Haber))
+                    {
+                        ModificarDebeHaberCuenta(toLineaAsiento, toLineaAsiento, lnImporte);
+                        lReturn = true;
                     }
                 }
 
